The claims filter screen always offers every facet of a known type that the claims service returns. A claims list that is already narrowed by context, such as one status or one buyer, still shows that facet as a choice, which is redundant and confusing. Callers opening the filters should be able to name facet keys to leave off the screen, while every caller that names none sees exactly what it sees today.

Today PopulateFilterValues fetches the claim facets and keeps those whose Type is in KnownFilterTypes. Every surviving facet becomes a GenericFacetOptionViewModel in the single "filter by" group. The only thing the opening screen can pass in is ClaimFiltersInput, and that carries just the SessionId. So the screen that opens the filters has no way to say that a facet makes no sense in its context. The filtering is decided entirely by facet type and never by the particular facet.

I want the hiding to be chosen by the caller, so it belongs on ClaimFiltersInput next to SessionId. I am adding an optional list of facet keys there. The key is the right thing to match on because it is what AppliedFilters is indexed by, and it is a string. The type is the wrong thing to match on, since several facets can share a type. A subclass or an overridden KnownFilterTypes would hide a whole type for every claims screen, which is too coarse. Hiding the option in the view would still count it when deciding between Content and NoContent. Filtering next to the existing KnownFilterTypes check keeps that decision honest: if every known facet is hidden, supportedFacets is empty and the view state becomes NoContent, as it does when the service returns nothing usable.

The check sits in a small private IsHiddenFacet helper. It reads CastInput with a null-conditional, so it never throws when the list is absent or the input is of another type. A null or empty list hides nothing. ClaimsViewModel builds this input with an object initializer, and SortFilterInputParser rebuilds it from JSON. Both keep working because the new property is optional and defaults to null, and old serialized inputs simply lack the field. Matching uses List<string>.Contains, which compares ordinally, so keys must be given exactly as the service returns them; I document that on the property. Any applied filter for a hidden facet stays in AppliedFilters untouched. Only its option row disappears. I keep the factory methods unchanged, because hidden facets cannot be opened and so never reach them.

A test should pin down three things. A facet whose key is listed does not appear, even though its type is known. Listing every known facet yields NoContent. A null list gives the same options as before. I am also updating the comment above the facet query so it describes both reasons a facet is dropped.

For an example, suppose the service returns facets keyed "status" and "reason", both of known types, plus "legacy" of an unknown type. With no hidden keys, the group gets two options, "status" and "reason", under both the present and the new lines. With HiddenFacetKeys set to "status", the present code still shows two options, while the new code shows only "reason". With "status" and "reason" both hidden, the new code sets NoContent.

@@ -76,12 +76,26 @@
         };
     }
 
+    /// <summary>
+    /// True when the opening screen listed this facet key in HiddenFacetKeys. A missing list, or an
+    /// input of another type, hides nothing.
+    /// </summary>
+    private bool IsHiddenFacet(string facetKey)
+    {
+        var hiddenFacetKeys = CastInput?.HiddenFacetKeys;
+        return hiddenFacetKeys != null && hiddenFacetKeys.Contains(facetKey);
+    }
+
     public override async Task PopulateFilterValues()
     {
         var facetResponse = await _claimsService.FetchClaimFacetsAsync();
-        // Facets whose Type is not in KnownFilterTypes are dropped. If the service returns three
-        // facets and two have known types, the group gets two options.
-        var supportedFacets = facetResponse.Facets.Where(it => KnownFilterTypes.Contains(it.Type)).ToList();
+        // Facets whose Type is not in KnownFilterTypes are dropped, and so are facets whose Key the
+        // input lists as hidden. If the service returns three facets, two have known types and one
+        // of those is hidden, the group gets one option.
+        var supportedFacets = facetResponse.Facets
+            .Where(it => KnownFilterTypes.Contains(it.Type))
+            .Where(it => !IsHiddenFacet(it.Key))
+            .ToList();
 
         if (supportedFacets.Any())
         {
@@ -116,6 +130,13 @@
     {
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Optional facet keys to leave off the filter screen, matched exactly against the facet
+        /// keys from the claims service. Null or empty shows every supported facet. Applied filters
+        /// for hidden facets are kept as they are.
+        /// </summary>
+        public List<string> HiddenFacetKeys { get; set; }
+
         public override string InputType => nameof(ClaimFiltersInput);
         public override bool ShouldDisplayTotalCount => true;
     }
